The connection tests cover the first click, a stopped connect and a port that cannot open, but never look past that first step. Nothing checks that clicking 断开 on a live connection really closes the port. Nothing checks that a chip waking up after a stopped connect cannot bring the window back to 已连接, or that the next connect then works. Nothing checks that a failed open can be retried cleanly. The connected cases also never confirm that the port is actually open. These follow-up clicks are what users do all the time, so they need coverage.

The tests today drive Form1's connect button through FormDriver and check three kinds of outcome. A normal connect against isp_device.py must fill the labels. A second click while a silent chip is still connecting must stop it. A port that cannot open must show exactly one error dialog. Each test presses the button once, or twice in the stop case, and then the form is disposed. So the button's life after its first state change is barely tested, and that second and third press is where a stateful toggle like this most often goes wrong.

The most obvious hole is disconnecting. The button turns into 断开 once connected, and ConnectShowsVersionAndChipFromConfig checks that text. But no test presses it in that state. If the disconnect path forgot to close the private serial port, or left labelConnectState at 已连接, every current test would still pass. I want a test that connects to a default Chip and waits for 已连接. It should confirm the port is open, click again, and check 未连接, 连接 and a closed port right away with no pumping. That mirrors how SecondClickStopsConnectingToSilentChip treats stopping, as something that takes effect inside the click. After that the test pumps for 300 ms and checks again, so nothing the stand-in still has in flight can revive the connection. Finally it clicks once more and waits for 已连接 with the port open again, which proves the form can reuse the port after closing it.

I considered making the reconnect check compare labels such as labelAPROMSize after the second connect. It would prove little. The same Chip answers with the same ID, and the labels from the first round would still read APROM:64KB unless the form clears them on disconnect. I don't want to assume it does, so a wait on them would pass at once. The connect state and the port's open flag are the honest signals, because both must go through 未连接 and a closed port first.

The stop test has a similar gap. It sends SIGSTOP to the script, clicks, pumps 300 ms, clicks again and checks that the window is back to 未连接. But the script stays stopped until Chip is disposed, so the test never sees what happens when the chip wakes up. In the real case of a board that is late entering its boot loader, the chip wakes up eventually. When the script gets SIGCONT it probably reads whatever handshake the form already wrote and answers it. A form that still has a read pending, or a timer that was not stopped, could then flip to 已连接 after the user pressed 停止.

So after the existing asserts I resume the process with the same Process.Start("kill", ...) call the test already uses, only with -CONT. Then I pump 300 ms and require the state to stay 未连接, the button to stay 连接 and the port to stay closed. Then I click once more and require a normal connect to reach 已连接 with the port open. That last step pins down that a stopped connect leaves nothing behind, such as a stale flag or a timer still counting, that would block the next attempt. The form probably discards stale input when it reopens the port. If it does not, this test is exactly what should expose it.

Here is one example with the default Chip. Under the current lines, the stop test ends with the script still frozen, and labelConnectState reads 未连接 because the second click stopped the connect. Under the new lines the script is thawed. The expected value 300 ms later is still 未连接, and after the third click it is 已连接 with PortOpen true. The only new input is the wake-up, and the expected output for it is "nothing changes" until the user asks to connect.

The port-that-cannot-open test runs for "/nonexistent/ttyISP" and for "". It clicks once inside CloseDialogs, asserts a single dialog, pumps 100 ms and checks 未连接, 连接 and a closed port. A failed SerialPort.Open is a common place to leave half-set state behind, for example a button text already switched to 停止 or a port object flagged as in use. The first failure would still look right on screen, and only the next click would go wrong.

I turn the body into two attempts, each with the same four checks. The second click must again raise exactly one dialog and leave the window unconnected. For "/nonexistent/ttyISP" both attempts give one dialog, 未连接 and 连接, which is what the first attempt already gives today. For the empty name the same holds. Nothing existing is loosened: every check that ran once now runs twice.

I also want the connected cases to say outright that the port is open. ConnectShowsVersionAndChipFromConfig checks five labels and the button text, but never calls FormDriver.PortOpen. A form that closed the port after reading the version and ID would still pass. One Assert.True(FormDriver.PortOpen(form)) at the end closes that.

The unsupported-chip test claims in its comment that "the connection itself stays made". Yet it checks only labelConnectState and not the button or the port. I add checks that the button reads 断开 and the port is open.

In the second half of that test, where config.ini is moved away, only labelDeviceID is checked. Losing the config file should change the chip name and nothing else about the connection. So I check 已连接 there too. That assert sits inside the existing try, so the finally still puts config.ini back if it fails. Serial test runs remain a precondition, as the existing comment says.

Everything new uses only what the file already calls: FormDriver.Open, Click, WaitFor, Text, PortOpen and CloseDialogs, the Chip constructors, chip.Port and chip.Process, and Process.Start. No import is needed. The new disconnect test uses the parameterless Chip, like the stop test, so it does not depend on config.ini contents. The loop in the port test uses a local named Attempt in the file's capitalised local style. The header comment gains a sentence saying that some tests press the button more than once, so it still describes the file.

One edge case is the timing of the pumps. The 300 ms after SIGCONT is the same window the stop test already allows for a connect that should not happen, and the script's replies come without --gap, so 300 ms is generous. The reconnect waits use FormDriver.WaitFor with its default timeout, as the other positive waits do. Another edge case is that the stopped process is now resumed before Chip is disposed. That is harmless, and probably makes disposal more ordinary than killing a stopped process.

@@ -2,6 +2,8 @@
  * Connection tests that press Form1's connect button, either with isp_device.py or with a port
  * that cannot open, and check the labels, the button text and whether the private serial port is
  * open. The script's behaviour is set through command-line flags such as --fw, --id and --gap.
+ * Some tests press the button a second or third time, to disconnect, to stop a connect, to retry
+ * a failed open or to connect again, since each press must leave the window ready for the next.
  */
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,7 @@
                 Assert.Equal("固件版本:2.3", FormDriver.Text(form, "labelChipVER"));
                 Assert.Equal("芯片ID:M0516LBN", FormDriver.Text(form, "labelDeviceID"));
                 Assert.Equal("RAM:4KB", FormDriver.Text(form, "labelRAMSize"));
+                Assert.True(FormDriver.PortOpen(form));
             }
         }
 
@@ -55,6 +58,8 @@
                 // 0x12345678 has no entry in config.ini, yet the connection itself stays made.
                 Assert.True(FormDriver.WaitFor(() => FormDriver.Text(form, "labelDeviceID") == "芯片型号不支持"));
                 Assert.Equal("已连接", FormDriver.Text(form, "labelConnectState"));
+                Assert.Equal("断开", FormDriver.Text(form, "buttonConnectChip"));
+                Assert.True(FormDriver.PortOpen(form));
             }
             // Without config.ini no chip is listed.
             string Config = Path.Combine(Application.StartupPath, "config.ini");
@@ -68,6 +73,7 @@
                 {
                     FormDriver.Click(form, "buttonConnectChip");
                     Assert.True(FormDriver.WaitFor(() => FormDriver.Text(form, "labelDeviceID") == "芯片型号不支持"));
+                    Assert.Equal("已连接", FormDriver.Text(form, "labelConnectState"));
                 }
             }
             finally
@@ -96,6 +102,43 @@
                 Assert.Equal("未连接", FormDriver.Text(form, "labelConnectState"));
                 Assert.Equal("连接", FormDriver.Text(form, "buttonConnectChip"));
                 Assert.False(FormDriver.PortOpen(form));
+                // Waking the stand-in lets it answer the handshake it was sent while stopped; the
+                // stopped connect must stay stopped and the port closed.
+                Process.Start("kill", "-CONT " + chip.Process.Id).WaitForExit();
+                FormDriver.WaitFor(() => false, 300);
+                Assert.Equal("未连接", FormDriver.Text(form, "labelConnectState"));
+                Assert.Equal("连接", FormDriver.Text(form, "buttonConnectChip"));
+                Assert.False(FormDriver.PortOpen(form));
+                // Nothing of the stopped attempt may block a fresh one.
+                FormDriver.Click(form, "buttonConnectChip");
+                Assert.True(FormDriver.WaitFor(() => FormDriver.Text(form, "labelConnectState") == "已连接"));
+                Assert.True(FormDriver.PortOpen(form));
+            }
+        }
+
+        [Fact]
+        public void SecondClickAfterConnectDisconnectsAndThirdReconnects()
+        {
+            using (Chip chip = new Chip())
+            using (Form1 form = FormDriver.Open(chip.Port))
+            {
+                FormDriver.Click(form, "buttonConnectChip");
+                Assert.True(FormDriver.WaitFor(() => FormDriver.Text(form, "labelConnectState") == "已连接"));
+                Assert.True(FormDriver.PortOpen(form));
+                // Like stopping, disconnecting must take effect inside the click, with no pumping.
+                FormDriver.Click(form, "buttonConnectChip");
+                Assert.Equal("未连接", FormDriver.Text(form, "labelConnectState"));
+                Assert.Equal("连接", FormDriver.Text(form, "buttonConnectChip"));
+                Assert.False(FormDriver.PortOpen(form));
+                // Nothing still in flight may bring the window back to connected.
+                FormDriver.WaitFor(() => false, 300);
+                Assert.Equal("未连接", FormDriver.Text(form, "labelConnectState"));
+                Assert.False(FormDriver.PortOpen(form));
+                // The same port opens again for a new connection.
+                FormDriver.Click(form, "buttonConnectChip");
+                Assert.True(FormDriver.WaitFor(() => FormDriver.Text(form, "labelConnectState") == "已连接"));
+                Assert.Equal("断开", FormDriver.Text(form, "buttonConnectChip"));
+                Assert.True(FormDriver.PortOpen(form));
             }
         }
 
@@ -107,13 +150,18 @@
             {
                 using (Form1 form = FormDriver.Open(Port))
                 {
-                    // Exactly one dialog, the error, must open, and closing it lets the click
-                    // return; the 100 ms pump that follows lets any late state change show.
-                    Assert.Single(FormDriver.CloseDialogs(() => FormDriver.Click(form, "buttonConnectChip")));
-                    FormDriver.WaitFor(() => false, 100);
-                    Assert.Equal("未连接", FormDriver.Text(form, "labelConnectState"));
-                    Assert.Equal("连接", FormDriver.Text(form, "buttonConnectChip"));
-                    Assert.False(FormDriver.PortOpen(form));
+                    // On each of two attempts exactly one dialog, the error, must open, and
+                    // closing it lets the click return; the 100 ms pump that follows lets any
+                    // late state change show. The second attempt proves the failure left nothing
+                    // behind.
+                    for (int Attempt = 0; Attempt < 2; Attempt++)
+                    {
+                        Assert.Single(FormDriver.CloseDialogs(() => FormDriver.Click(form, "buttonConnectChip")));
+                        FormDriver.WaitFor(() => false, 100);
+                        Assert.Equal("未连接", FormDriver.Text(form, "labelConnectState"));
+                        Assert.Equal("连接", FormDriver.Text(form, "buttonConnectChip"));
+                        Assert.False(FormDriver.PortOpen(form));
+                    }
                 }
             }
         }
